The test harness that runs the player promises to kill a player still running after two minutes, but it cannot keep that promise. It reads the player's whole output before it starts waiting, so a player that hangs without closing its output blocks that read forever, and the test hangs with it. When that happens, tests should get back what the player printed, be told that it was killed, and be able to choose a different limit. Tests should also be able to see the player's exit code. Normal runs should return exactly the same text as today.

Play starts the player with all three streams redirected. It starts an asynchronous read of stderr, writes the commands, closes stdin, and then calls StandardOutput.ReadToEnd(). Only after that does it call WaitForExit(120000) and, if the wait fails, p.Kill(). The comment above that wait says it waits at most two minutes. In practice the order makes the limit useless. ReadToEnd cannot return until the player closes stdout, which normally means the player has exited. A player that deadlocks, waits forever for a server reply, or loops in a menu keeps stdout open, so the call never returns and the timeout code never runs. A player that does close stdout has normally already exited, so WaitForExit returns at once. The Kill branch can only run in the rare case where stdout closes but the process stays alive.

Take a player that hangs after "wait 3". Today Play blocks on ReadToEnd with no end. The test runner either hangs or kills the whole run, and nothing the player printed is kept. With the new code, Play returns after the limit, two minutes unless the test sets another. It returns what the player printed, then the stderr section, then a line saying it was killed after 120 seconds, and TimedOut reads true. For a player that reads "quit" and exits normally, both versions return the stdout text, "\n--- stderr ---\n" and the stderr text, with nothing appended.

The fix is to read stdout the same way stderr is already read, with ReadToEndAsync started right after the process starts. The timed wait then comes first, and the read results are collected only after the process is known to be gone. I considered switching to event-based reading with BeginOutputReadLine, but that changes how line endings are joined and would alter the text tests compare against. Two ReadToEndAsync tasks keep the output byte for byte as it is now. I also considered keeping ReadToEnd and running the whole Play body on a separate task with a timeout. That would still leave a child process running and a thread stuck on a pipe.

When the wait fails, the player is killed with Kill(true), which takes any process it started along with it. This matters because a grandchild that inherited the pipes would keep them open, and the stdout task would never finish. After the kill, a plain WaitForExit() makes sure the process is reaped before ExitCode is read. Once the process is dead the pipes reach end of file, so output.Result and err.Result return what was buffered. In .NET Core, calling Kill on a process that exited between the wait and the kill does nothing, so that race is harmless.

Writing the commands gets its own guard. If the player exits before reading all its input, for example when it crashes at startup, WriteLine or Close on stdin can throw IOException because the pipe is broken. Today that exception would escape Play and the crash output would be lost. Catching IOException around the writes and the Close lets Play still collect stdout and stderr, which is exactly what a test needs to explain the failure. I catch only IOException, not every exception, so real harness bugs still surface.

The fixed 120000 ms becomes a settable Timeout property that defaults to TimeSpan.FromMinutes(2), so current behaviour is unchanged. WaitForExit(TimeSpan) can be used directly, since the file already relies on Directory.CreateTempSubdirectory, which needs at least the same runtime version. TimedOut and ExitCode get private setters and are reset at the start of every Play. Because the same PlayerRun is played repeatedly against the saved data directory, a timeout in an earlier call must not carry over into a later one. ExitCode starts at -1 so that "not played yet" can be told apart from a clean 0.

The returned string gains a trailing marker only when the player was killed. Tests currently check the output with contains-style assertions after normal runs, so every existing caller gets exactly the same text. The two comments describing the old behaviour no longer hold and need mending. One says stderr is read concurrently to avoid blocking ReadToEnd on stdout. The other says the wait is a fixed two minutes. The class summary should also mention the kill, since it describes how the player is run.

Nothing else in Play changes. The resource override copy, the environment and the working directory stay as they are, and the commands are still written in order, one per line, before stdin is closed.

A test for this should start a player that never exits and keeps stdout open, with Timeout set to a few seconds. It should check that Play returns within roughly that time, that TimedOut is true, and that the output ends with the kill marker. A second test should play a normal "quit" session and check that TimedOut is false, ExitCode is 0, and no marker appears.

@@ -5,7 +5,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Runs the player (examples/Player) as a user does: commands on its input, the screen on its output.</summary>
+    /// <summary>
+    /// Runs the player (examples/Player) as a user does: commands on its input, the screen on its output.
+    /// A player still running after <see cref="Timeout"/> is killed, and the output says so.
+    /// </summary>
     public sealed class PlayerRun
     {
         /// <summary>
@@ -17,6 +20,15 @@
 
         /// <summary>Resource files to play with instead of the built ones, e.g. "Data/stage001.json" → its text.</summary>
         public Dictionary<string, string> Resources { get; } = new Dictionary<string, string>();
+
+        /// <summary>How long one Play may run before the player is killed; two minutes unless a test sets another.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>Whether the last Play had to kill the player because it ran past <see cref="Timeout"/>.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>The exit code of the player in the last Play; -1 before the first one.</summary>
+        public int ExitCode { get; private set; } = -1;
 
         public PlayerRun(int serverPort = 0, string deviceId = "device-test")
         {
@@ -31,6 +43,8 @@
         /// <summary>Plays the commands, one a line, and returns everything the player printed.</summary>
         public string Play(params string[] commands)
         {
+            TimedOut = false;
+            ExitCode = -1;
             string dir = AppContext.BaseDirectory;
             if (Resources.Count > 0)
             {
@@ -60,22 +74,40 @@
                 psi.Environment[kv.Key] = kv.Value;
             }
             using var p = Process.Start(psi);
-            // Stderr is read concurrently. Otherwise a full stderr pipe could block the player,
-            // and the ReadToEnd on stdout would never return.
+            // Stdout and stderr are both read concurrently. Reading stdout to its end here would
+            // block for as long as a hung player keeps it open, so the timeout below could never
+            // fire; a full stderr pipe could likewise block the player.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            foreach (string c in commands)
+            try
             {
-                p.StandardInput.WriteLine(c);
+                foreach (string c in commands)
+                {
+                    p.StandardInput.WriteLine(c);
+                }
+                // Closing the input tells the player that no more commands follow.
+                p.StandardInput.Close();
             }
-            // Closing the input tells the player that no more commands follow.
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            // Waits at most two minutes, then kills a player that is still running.
-            if (!p.WaitForExit(120000))
+            catch (IOException)
             {
-                p.Kill();
+                // The player closed its input early, most likely because it already exited; what
+                // it printed up to then is still collected below.
             }
-            return output + "\n--- stderr ---\n" + err.Result;
+            // Waits at most Timeout, then kills a player that is still running, together with
+            // any process it started, so that its pipes close and the reads above can finish.
+            if (!p.WaitForExit(Timeout))
+            {
+                TimedOut = true;
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            ExitCode = p.ExitCode;
+            string result = output.Result + "\n--- stderr ---\n" + err.Result;
+            if (TimedOut)
+            {
+                result += "\n--- killed after " + Timeout.TotalSeconds + " s ---\n";
+            }
+            return result;
         }
     }
 }
